A compression member's bar rules should cope with geometry that offers nothing to measure. Today a column whose gross outline is not one single polygon, or a wall with no measured face, raises an exception instead of getting its bar rules. Such members should still be graded on whatever rules can be read from their bars, because a missing measurement should not cost the user the reinforcement check.

Both bar-rule builders assume the layout reading is complete. On the column side, the outline goes to ColumnCornerBars.Count through a hard cast to Polygon with a null-forgiving mark. A geometry in several parts, such as a MultiPolygon, fails that cast with an InvalidCastException, while a null outline passes it and reaches the count as null. On the wall side, the existing comment states the weakness itself: Min over the face areas throws InvalidOperationException when there are no faces. The line above it copes, because Max over nullable gaps simply yields null for an empty sequence.

For the column, the code already knows what to do when no corner bar is counted. Fewer than four bars are graded on the minimum diameter and the bar count, and four or more keep only the minimum diameter. An outline without a single closed ring of corners leaves the member in the same position, so I want it to reach that same answer. I put the fallback in a small local function and use it from both exits, which keeps the two from drifting apart. Taking the largest part of a multi-part outline is the tempting alternative, but bars in the other parts would then be judged against corners that are not theirs. Returning no rules at all would throw away a diameter check that needs no outline.

For the wall, both rules come from the faces: the spacing rule needs a gap and the face-area rule needs the smallest face. With no face, neither has an input, so an empty rule set is the honest result. Substituting zero for the smallest area would not help, since zero is also half of an empty sum and the layout would pass as balanced by accident. I place the check ahead of both readings, and the comment warning that faces must not be empty goes, because it stops being true.

Take a column with six bars and a two-part outline: it throws at the cast now, and afterwards it gets the minimum diameter rule alone. With three bars and the same outline it gets the minimum diameter and the bar count. A three-bar column on a plain polygon with no corner bar counted gets those same two rules before and after. A wall with no faces throws now and then yields no bar rules, while one with faces of 400 and 600 mm² still has 400 as its smallest face and takes the path it takes today.

Tests should pin the multi-part outline at three and at four bars, since that is where the fallback switches, plus a null outline and a wall without faces. An ordinary polygon with corner bars and a wall with two unequal faces should sit beside them, to show that measurable layouts keep their rules. Whether the layout reading can really produce a wall with no faces still has to be checked, but the guard costs little either way.

@@ -330,16 +330,23 @@
         // the graded axis distance for the fire checks, already resolved upstream
         // by the rich-results builder
         double cover = reading.NominalCover.Required_mm(link) + link;
+
+        // A layout with no corner bar counted is graded on its bar count when it has fewer than
+        // four bars; one of four or more bars keeps only the minimum diameter.
+        LongitudinalBarRule[] WithoutCornerBars() => bars.Count < 4
+            ? [minimumDiameter, EC2DetailingChecker.BuildCircularBarCount(bars.Count)]
+            : [minimumDiameter];
+
+        // Corners are counted along one closed outline only. An outline in several parts, or no
+        // outline at all, gives no corner to count a bar in, so the layout is graded without one.
+        if (reading.GrossOutline.Value is not Polygon outline)
+            return WithoutCornerBars();
+
         var (totalPerCorner, fireOnlyPerCorner) = ColumnCornerBars.Count(
-            (Polygon)reading.GrossOutline.Value!, bars, cover, fireAxisDistance_mm);
+            outline, bars, cover, fireAxisDistance_mm);
 
         if (totalPerCorner == 0)
-        {
-            // No corner bar counted: a two- or three-bar column is graded on its bar
-            // count; a layout of four or more bars keeps only the minimum diameter.
-            if (bars.Count < 4) return [minimumDiameter, EC2DetailingChecker.BuildCircularBarCount(bars.Count)];
-            return [minimumDiameter];
-        }
+            return WithoutCornerBars();
 
         // When every corner bar counted is a fire-only bar, the corner rule is dropped and only
         // the minimum diameter remains.
@@ -357,14 +364,17 @@
     private static LongitudinalBarRule[] WallBarRules(WallReading wall, StepExpr asVmin, PerMetreUnits units)
     {
         var (thickness_mm, faces) = wall;
+        // Both rules below are read off the faces: with no face measured there is neither a gap
+        // nor a face area to grade.
+        if (!faces.Any())
+            return [];
+
         // Max over nullable values skips nulls and yields null when no face measured a gap, and in
         // that case the spacing rule is omitted.
         LongitudinalBarRule[] rules = faces.Max(f => f.WidestGap_mm) is double widestFace
             ? [EC2DetailingChecker.BuildWallVerticalBarSpacing(thickness_mm, widestFace)]
             : [];
 
-        // Faces must not be empty, because Min over non-nullable doubles throws
-        // InvalidOperationException on an empty sequence.
         double minimumFace = faces.Min(f => f.Area_mm2);
         // Example: faces of 400 and 600 mm² total 1000 mm², half of which is 500 mm². 400 falls
         // below that less the tolerance, so the face-area rule is added.
